When a storm asset viewer no longer has its asset in CompList, it hides that from the user. Saving returns success although nothing is checked or stored, so the user's changes are lost without a word. The initial load skips the asset and leaves a viewer without its data, again silently. Opening the viewer runs into a null reference instead of a clear explanation. In all three situations the user should get a message saying which action could not be done and which asset is not available. Returned results, the duplicate ID refusal and normal loading and saving should stay as they are.

The viewer keeps its asset in CompList under m_ASSET, and three methods fetch it from there with the same cast and GetByID call. They do not all deal the same way with getting nothing back. DefaultUpdateRule and InitialLoad test for null and simply skip their work, while InitView does not test at all and goes straight to setting asset.AssetKey. The null tests prevent a crash, but they also throw away the one fact the user needs to know.

The save is the worst of the three. DefaultUpdateRule starts from Result.Success, and everything it does, both the IsDuplicateID check and the call to base.DefaultUpdateRule, sits inside the test for a present asset. Take a viewer whose m_ASSET is "StormPump" and whose component is missing from CompList: the method returns Result.Success, sets no validation message and stores nothing. The user has every reason to believe the save went through. With the new lines the same call opens a message reading "Could not save: StormPump is not available." and then returns the same Result.Success.

InitialLoad has the milder form of the same fault. It handles the tabs first and then adds the result of the two-argument InitialLoad only if the asset is there. Without the asset the viewer still comes up, probably with empty fields, and nothing explains why. I keep the order and the condition there and only make the lookup speak up, so for the same example the user reads "Could not load InfoViewer: StormPump is not available." The tab handling ahead of it does not depend on the lookup, and I see no need to disturb it.

In InitView a missing asset gives a NullReferenceException at the AssetKey assignment. That happens inside the try, so it probably ends in an error box with a technical text that names neither the asset nor the action. I want a plain explanation there as well, so I leave the method right after the lookup when there is no asset. The result at that point is still the initial Result.Success, which is also what the exception leaves behind, since LoadByKey is never reached. One small shift comes with this: a missing asset is now reported before Converter.CastToInt looks at the key, so if both are wrong the user hears about the asset first.

I put the lookup and the message into one private method, FindViewedAsset, which takes the wording of the action and returns the asset or null. Writing an else branch with its own message in each method would also work, but then three texts for one condition would drift apart. Throwing an exception from the lookup is the other option, and I decide against it: neither InitialLoad nor DefaultUpdateRule has a try around this work, so a silent skip would turn into an exception travelling up to whoever calls them.

The obvious further wish is for the save to return a failing result when the asset is gone. I leave that out on purpose. These lines only use Result.Success and results handed back by other calls, so which failure value fits, and how the callers of the update rule react to it, still has to be checked. The message removes the silence without changing what any caller receives.

With an early return for the missing asset, DefaultUpdateRule loses one level of nesting, and the duplicate branch and the normal save keep their statements and order. The pump and valve applets override the InitialLoad that takes a string id and call its base version; that is a different overload from the parameterless one here, so their calls compile and bind as before. The new method is private, so subclasses do not gain a member they could come to rely on.

A test should pin down the save with the asset missing: one message naming the action and the asset, no call to the base update, and Result.Success returned. The same setup for InitialLoad and InitView should show their own action wording, and InitView should not attempt LoadByKey. With the asset present, a duplicate ID should still set the message on EBUnitID without saving, a unique ID should return whatever the base update returns, and the new message should not appear in either case.

@@ -41,7 +41,9 @@
 			try
 			{
 				InitInfoViewer(objKey, m_ASSET);
-				Asset asset = (Asset)CompList.GetByID(m_ASSET);
+				Asset asset = FindViewedAsset("open InfoViewer");
+				if (asset == null)
+					return result;
 				asset.AssetKey = Converter.CastToInt(objKey);
 				result = asset.LoadByKey();
 				if (result.IsSuccess)
@@ -74,28 +76,29 @@
 						result = page.LoadContent(m_PAGE_LOCATION);
 				}
 			}
-			Asset asset = (Asset)CompList.GetByID(m_ASSET);
+			Asset asset = FindViewedAsset("load InfoViewer");
 			if (asset != null)
 				result += InitialLoad(asset.AssetKey, m_ASSETTYPE);
 			return result;
 		}
 
+		/// <summary>Saves the asset; a duplicate ID is refused and a missing asset is reported.</summary>
 		public override Result DefaultUpdateRule()
 		{
 			Result result = Result.Success;
-			Asset asset = (Asset)CompList.GetByID(m_ASSET);
-			if (asset != null)
+			Asset asset = FindViewedAsset("save");
+			if (asset == null)
+				return result;
+
+			if (IsDuplicateID(asset))
 			{
-				if (IsDuplicateID(asset))
-				{
-					string msg = "IDExists";
-					result += LoadLocalString(ref msg, "IDExists");
-					SetValidationMessage("EBUnitID", msg);
-				}
-				else
-				{
-					result = base.DefaultUpdateRule();
-				}
+				string msg = "IDExists";
+				result += LoadLocalString(ref msg, "IDExists");
+				SetValidationMessage("EBUnitID", msg);
+			}
+			else
+			{
+				result = base.DefaultUpdateRule();
 			}
 			return result;
 		}
@@ -104,5 +107,17 @@
 		{
 			return FillTab(VContext.SourceID, (string)keys[0], m_PAGE_LOCATION);
 		}
+
+		/// <summary>
+		/// Asset of this viewer from the CompList, or null when it is not there;
+		/// the user is then told which action could not be done.
+		/// </summary>
+		private Asset FindViewedAsset(string action)
+		{
+			Asset asset = (Asset)CompList.GetByID(m_ASSET);
+			if (asset == null)
+				OpenMessageBox("Could not " + action + ": " + m_ASSET + " is not available.");
+			return asset;
+		}
 	}
 }
